When a shield piece is knocked off, the prey's own head pattern piece is taken out of the fish, faded and sent drifting for three seconds. If the prey is reset during that flight, for example after being eaten and respawned, the still-running fade keeps moving and fading the piece that was just put back. Its end handler then hides it, so the new prey can show a missing shield piece it still counts as intact. Knocked-off pieces should fly away without ever touching the prey's real pieces, whenever the reset happens.

Today `RemoveShield(true)` takes up to two indices from the front of `_shieldPieces` and hides the matching `_headPattern` entry. It then shows that same object again and reparents it with `target.transform.parent = this.transform.parent`. It starts a three-second `Tween` that fades it to 0 and moves it to `x + sine * 50f, y + sine * 50f`. When the tween completes, `RemoveShieldHandler` passes the object to `HideHeadPatternPiece`, which deactivates it. So the debris flying off the fish is the real shield piece, and it is only put back by `RunTimeReset`. That method reparents it under `_headPatternGroup`, restores its saved local position, sets alpha back to 1, zeroes its rotation and reactivates it.

The weakness is timing. Nothing stops a tween once `Activate()` has run, and nothing in `RunTimeReset` knows that a tween is still using a piece. Take a prey whose last pieces are stripped at time 0. `CanBeEaten` ignores bites for 1000 ms after `_lastBiten`, so from one second on the prey can be eaten, while the tween runs until three seconds. If the prey is eaten at 1.5 seconds and reset, `RunTimeReset` pulls the piece back under the group at its start position with alpha 1. For the next 1.5 seconds the old tween keeps driving its alpha toward 0 and its position toward the old target, in what is now the group's local space. Then `RemoveShieldHandler` fires and deactivates it. The new prey has put that index back into `_shieldPieces`, so it carries a hidden piece it still counts as armour. The next bite "removes" something already invisible.

I want the armour and the debris to be different objects. The prey's own pieces should only ever be shown or hidden. What flies away is a copy made at the moment of the hit, owned by nobody but its tween, and destroyed when the tween ends. A reset then has nothing to fight with: the copy keeps drifting in the pond and disappears on its own, while the prey's real piece is already back in place.

I considered keeping the real piece as debris and cancelling the tween on reset. That means remembering which tween belongs to which piece and stopping it. The only tween calls this class already makes are the constructor, `fadeTo`, `moveTo`, `OnCompleteArgs`, `OnComplete` and `Activate`, so I would be guessing at a stop method. A generation counter that makes the handler ignore stale completions is also not enough. The tween would still fade and move the restored piece for the rest of its three seconds, and only the final hide would be skipped. Copying the piece avoids the problem with calls the file can already make: `Instantiate` and `Destroy` come from the base MonoBehaviour, and `GetComponent` and `SetParent` are plain Unity calls.

The copy has to start exactly on top of the piece it replaces, or the knock-off will visibly jump. `Instantiate` with only the original gives a root object, and I do not want to depend on how its transform maps from the original's. So I parent the copy to the piece's own parent with `worldPositionStays` false and copy `localPosition`, `localRotation` and `localScale` from the piece. Then I move it to `this.transform.parent` with `worldPositionStays` true. That lands the copy in the same parent the old code used and keeps the same world pose that `transform.parent = ...` used to keep. The tween's target coordinates, built from the prey's own `x` and `y`, stay in the same space as before.

Order matters in one place. A clone of an inactive object comes out inactive, so the copy must be made before the real piece is hidden. The new `RemoveShield` therefore spawns the debris first when tweening, then deactivates `_headPattern[shieldToRemove]`. The untweened path, used by the two 30% rolls in `RunTimeReset`, only hides the piece, exactly as now. I also set the copy's `alpha` to 1 and activate it explicitly. The real pieces are never faded any more, so this costs nothing and makes the copy's start state plain.

Since the real pieces no longer move, fade, rotate or change parent, most of the per-piece work in `RunTimeReset` loses its purpose. The `SetParent` back to `_headPatternGroup`, the position restore, `alpha = 1` and the zeroed rotation only undid what the tween did. The comment that says a piece knocked off by a tweened `RemoveShield` is reparented becomes false. The loop shrinks to reactivating each piece. That takes away the only reader of `_headPatternStartPositions`, and with it the `Initialise` override, which existed only to fill that static list.

That removal also takes out a constraint the doc comment warned about: every instance had to have the same number of head pattern pieces in the same order, because the first instance's positions were shared by all. The `Initialise` override only filled the list and then called `base.Initialise`. Without it, the base method runs directly, and callers going through `PreyBaseClass` or `PreyManagerClass` see the same call. It is probably worth checking that the `ShieldfishAnimation` clip does not key the head pattern pieces' transforms. If it did, it would override the restore each frame anyway, so dropping the restore changes nothing there either.

The completion handler keeps its name and signature, because it is subscribed as `RemoveShieldHandler`. It now destroys the copy's GameObject instead of hiding a real piece, and the helper becomes `DestroyDebris`. The copy lives under the prey's parent, so it may already be destroyed if that parent is torn down before three seconds. The helper checks the Unity null before calling `Destroy`. If the prey itself is destroyed mid-flight, the handler still runs on the dead component. `Destroy` is static underneath, so cleaning up the copy still works.

Bite handling stays the same: the cooldown check, the sound clip chosen by `Random.Range(1, 7)`, stamping `_lastBiten` and the bite animation are outside this change. With no spawn damage, bites still take pieces 2, 2 and 1 from `_shieldPieces`, and the list contents after each bite are the same.

On the example above, with the present lines a prey reset at 1.5 seconds shows a drifting, fading piece for up to 1.5 seconds, then loses it until its next reset while still counting it. With the new lines the same reset shows every piece not hidden by the spawn rolls at rest. The copy from the earlier bite finishes its drift in the pond and is destroyed at three seconds. A bite on the fresh prey hides a piece that was actually visible. A second example is a bite on an untouched prey. Before, piece 4 and one shuffled piece leave the fish as the real objects. After, two copies leave while the real ones are hidden under `_headPatternGroup`. They look the same on screen.

The diagonal drift, the shared sine for x and y and the 50-unit range are left alone. They are a separate question from who owns the debris. The unused delegate and the `_headPatternGroup` field also stay. The field is serialized, and prefabs may hold a reference to it.

A test should pin down four things. After a tweened `RemoveShield`, the prey's pieces are inactive and still children of `_headPatternGroup`, and one new object per removed piece exists under the prey's parent. A `RunTimeReset` called before the tween finishes leaves every real piece active, unmoved and at alpha 1 once the three seconds pass. The copies are destroyed when their tweens complete. The untweened spawn-time removals create no copies at all.

@@ -16,29 +16,8 @@
     private GameObject _headPatternGroup;
     [SerializeField]
     private List<EasyMonoBehaviour> _headPattern = new List<EasyMonoBehaviour>();
-    /// <summary>
-    /// Static, so the start positions are taken from the first instance that initialises and shared
-    /// by all. Every instance needs the same number of head pattern pieces in the same order.
-    /// </summary>
-    private static List<Vector3> _headPatternStartPositions;
     private delegate void HeadPatternCompleteDelegate(EasyMonoBehaviour headPattern);
     #endregion
-
-    public override void Initialise(PondClass inPond, int inType, JSONNode inData)
-    {
-        if(null == _headPatternStartPositions)
-        {
-            _headPatternStartPositions = new List<Vector3>();
-            int length = _headPattern.Count;
-            for(int i = 0; i < length; ++i)
-            {
-                Vector3 position = _headPattern[i].transform.localPosition;
-                _headPatternStartPositions.Add(new Vector3(position.x, position.y, position.z));
-            }
-        }
-
-        base.Initialise(inPond, inType, inData);
-    }
 
     override protected void RunTimeReset()
     {
@@ -47,16 +26,9 @@
         int length = _headPattern.Count;
         for(int i = 0; i < length; ++i)
         {
-            var item = _headPattern[i];
-            // A piece knocked off by a tweened RemoveShield is reparented to this prey's parent,
-            // so it is put back under the group before its position is restored.
-            item.transform.SetParent(_headPatternGroup.transform);
-            item.x = _headPatternStartPositions[i].x;
-            item.y = _headPatternStartPositions[i].y;
-            item.z = _headPatternStartPositions[i].z;
-            item.alpha = 1;
-            item.transform.localEulerAngles = Vector3.zero;
-            item.gameObject.SetActive(true);
+            // Knocked-off pieces fly away as copies, so the prey's own pieces never leave their
+            // place, fade or turn; they only need showing again.
+            _headPattern[i].gameObject.SetActive(true);
         }
 
         _shieldPieces.Clear();
@@ -88,8 +60,9 @@
     }
 
     /// <summary>
-    /// Takes up to two pieces from the front of the list. A tweened piece is shown again and moved
-    /// to this prey's parent so it does not follow the prey, then fades over 3 seconds.
+    /// Takes up to two pieces from the front of the list and hides them. When tweened, a copy of
+    /// each piece is knocked off in its place. The prey's own pieces are never moved, faded or
+    /// reparented, so a reset while a copy is still in flight cannot be undone by its tween.
     /// </summary>
     private void RemoveShield(bool inShouldTween = true)
     {
@@ -99,28 +72,51 @@
             {
                 int shieldToRemove = _shieldPieces[0];
                 _shieldPieces.RemoveAt(0);
-                _headPattern[shieldToRemove].gameObject.SetActive(false);
+                var piece = _headPattern[shieldToRemove];
                 if(inShouldTween)
                 {
-                    var target = _headPattern[shieldToRemove];
-                    target.gameObject.SetActive(true);
-                    target.transform.parent = this.transform.parent;
-                    var tween = new Tween(target, 3f, lib.utils.Common.Transitions.LINEAR, true);
-                    tween.fadeTo(0);
-                    // The same sine is used for x and y, so the piece drifts along a diagonal by
-                    // up to 50 units either way.
-                    float sine = Mathf.Sin(Random.value * Mathf.PI * 2);
-                    tween.moveTo(x + sine * 50f, y + sine * 50f);
-                    tween.OnCompleteArgs = new object[] { target };
-                    tween.OnComplete += RemoveShieldHandler;
-                    tween.Activate();
+                    // Copied before hiding, since a copy of an inactive object starts inactive.
+                    KnockOffDebris(piece);
                 }
+                piece.gameObject.SetActive(false);
             }
         }
     }
 
     /// <summary>
-    /// Runs when a fade tween ends. The piece stays hidden until the next RunTimeReset.
+    /// Spawns a copy of a head pattern piece where it sits now and moves it to this prey's parent
+    /// so it does not follow the prey. It fades over 3 seconds and is then destroyed.
+    /// </summary>
+    private void KnockOffDebris(EasyMonoBehaviour inPiece)
+    {
+        GameObject debrisObject = (GameObject)Instantiate(inPiece.gameObject);
+        Transform debrisTransform = debrisObject.transform;
+        // Put the copy in the piece's own space first so it starts exactly on top of it, then
+        // move it out to this prey's parent keeping its world position, rotation and scale.
+        debrisTransform.SetParent(inPiece.transform.parent, false);
+        debrisTransform.localPosition = inPiece.transform.localPosition;
+        debrisTransform.localRotation = inPiece.transform.localRotation;
+        debrisTransform.localScale = inPiece.transform.localScale;
+        debrisTransform.SetParent(this.transform.parent, true);
+
+        var debris = debrisObject.GetComponent<EasyMonoBehaviour>();
+        debris.alpha = 1;
+        debrisObject.SetActive(true);
+
+        var tween = new Tween(debris, 3f, lib.utils.Common.Transitions.LINEAR, true);
+        tween.fadeTo(0);
+        // The same sine is used for x and y, so the copy drifts along a diagonal by up to 50
+        // units either way.
+        float sine = Mathf.Sin(Random.value * Mathf.PI * 2);
+        tween.moveTo(x + sine * 50f, y + sine * 50f);
+        tween.OnCompleteArgs = new object[] { debris };
+        tween.OnComplete += RemoveShieldHandler;
+        tween.Activate();
+    }
+
+    /// <summary>
+    /// Runs when a debris fade tween ends and destroys the copy. The prey's own piece stays hidden
+    /// until the next RunTimeReset.
     /// </summary>
     void RemoveShieldHandler(object sender, System.EventArgs e)
     {
@@ -128,13 +124,17 @@
         if(tween != null && tween.OnCompleteArgs != null)
         {
             var args = tween.OnCompleteArgs;
-            HideHeadPatternPiece((EasyMonoBehaviour)args[0]);
+            DestroyDebris((EasyMonoBehaviour)args[0]);
         }
     }
 
-    private void HideHeadPatternPiece(EasyMonoBehaviour target)
+    private void DestroyDebris(EasyMonoBehaviour inDebris)
     {
-        target.gameObject.SetActive(false);
+        // The copy may already be gone with its parent, for example when the pond is torn down.
+        if(inDebris != null)
+        {
+            Destroy(inDebris.gameObject);
+        }
     }
 
     public override bool CanBeEaten(FishControlClass inPredator)
